While project data is being read, the dialog shows only a raw counter such as "4213 / 9870", so users have to work out for themselves how far along it is. Let callers opt in to a whole-number percentage after the counter. It stays off by default, so existing dialogs look the same.

The label text is built from ProgressLabelFormat, "{0} / {1}", with the value and maximum cast to int. SettingChange and ValueChanged each do this in their own string.Format call, so the form has nowhere to ask for anything beyond the two numbers. With large totals the counter is exact but hard to judge at a glance. The recording file read controller creates this form with no arguments and calls SettingChange on it, so the addition has to be something it can ignore.

A boolean property that defaults to false fits that. Changing ProgressLabelFormat itself would alter every dialog, and the constant is public, so other code may format with it. I keep it as it is and append the percentage part only when asked. Both update paths need the same rule, so the formatting moves into one private method that takes the two doubles. The clamp stays in ValueChanged and the unclamped behaviour stays in SettingChange, because their comments describe that difference as intended.

With the option on, SettingChange with value 29 and maximum 100 gives "29 / 100 (29%)", where today it gives "29 / 100". I multiply by 100 before dividing because 29 / 100 * 100 in doubles lands just under 29 and would truncate to 28. Truncating matches how the counter treats its values and means 999 of 1000 reads 99%, not an early 100%. For value 105 and maximum 100, ValueChanged gives "100 / 100 (100%)", while SettingChange gives "105 / 100 (105%)", in line with the counter beside it.

A maximum of zero has no percentage, and casting the resulting NaN or infinity to int would print nonsense, so in that case only the counter appears. The property does not redraw the label by itself. It applies from the next update, which is enough for a caller that sets it before reporting progress. Tests should pin the unchanged default text, the 29 of 100 case, the zero maximum, and the overshoot through both paths.

@@ -12,6 +12,13 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label progressLabel;
+
+        /// <summary>
+        /// Appends the progress as a whole percentage to the counter, e.g. "29 / 100 (29%)".
+        /// Takes effect with the next progress update.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ShowPercentage { get; set; }
 
         public ProjectDataReadProgressForm() : base() {
             this.InitializeComponent();
@@ -29,7 +36,7 @@
                 base.SettingChange( setting );
                 // Unlike ValueChanged, this path does not clamp, so a value above the maximum is
                 // shown as-is; 12.9 displays as 12.
-                this.progressLabel.Text = string.Format( CultureInfo.InvariantCulture, ProgressLabelFormat, (int)setting.Value, (int)setting.MaximumValue );
+                this.UpdateProgressLabel( setting.Value, setting.MaximumValue );
             }
         }
 
@@ -45,8 +52,20 @@
                 if( value > maximumValue ) {
                     value = maximumValue;
                 }
-                this.progressLabel.Text = string.Format( CultureInfo.InvariantCulture, ProgressLabelFormat, (int)value, (int)maximumValue );
+                this.UpdateProgressLabel( value, maximumValue );
             }
+        }
+
+        private void UpdateProgressLabel( double value, double maximumValue ) {
+            string format = ProgressLabelFormat;
+            int percentage = 0;
+            // Without a positive maximum there is no percentage, so only the counter is shown.
+            if( this.ShowPercentage && maximumValue > 0 ) {
+                format += " ({2}%)";
+                // Multiplying first keeps 29 of 100 at 29; dividing first would truncate to 28.
+                percentage = (int)( value * 100 / maximumValue );
+            }
+            this.progressLabel.Text = string.Format( CultureInfo.InvariantCulture, format, (int)value, (int)maximumValue, percentage );
         }
 
         protected override void Dispose( bool disposing ) {
